A caller of HttpEngine.GetData can only post form bodies: a Content-Type passed in the headers never reaches the server, so JSON or XML cannot be sent properly. Let headers decide Content-Type, and make Accept, User-Agent and Referer reliable there too. Posts that name no type stay form posts.

GetData takes a dictionary of headers, and each pair is written with request.Headers[header.Key] = header.Value. That suits a custom header, but on the .NET Framework HttpWebRequest refuses a few standard names in that collection and throws ArgumentException, because they have properties of their own. Content-Type, Accept, User-Agent and Referer are among them. By the method's summary a failed request gives null, so the caller probably cannot tell this from a dead server. Where the runtime does accept the name, the POST branch then assigns application/x-www-form-urlencoded unconditionally, so the caller's type is lost anyway.

Both halves have to change. The loop sends those four names to ContentType, Accept, UserAgent and Referer, and everything else still goes through Headers. The POST branch sets the form type only when request.ContentType is still null. I prefer this to another GetData parameter for the body type: the headers dictionary is already where a caller would put it, and a separate argument would leave Accept and User-Agent unsolved. Other names with special treatment, such as Host or Range, stay as they are; several need a parsed value rather than plain text, and posting another format does not depend on them.

Take post {"a":1} with the header Content-Type: application/json. Under the present lines the assignment throws on the .NET Framework, and elsewhere the request goes out labelled as a form. Under the new lines it goes out as application/json. With post a=1 and only X-Test: 1, ContentType is null when the POST branch runs, so the form type is sent as today. Callers that pass null headers skip the loop entirely.

Header names are case-insensitive, so content-type must work like Content-Type; I compare the invariant lower-case form. The body is still encoded as UTF-8 whatever charset the caller names, so a caller should not announce another. The summary promises a form body and needs the exception spelled out. Tests should pin the JSON type arriving at the server, a lower-case name, the form type without an override, and a User-Agent on a plain GET.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// GET when post is null, else POST of post as a form body. Returns the body decoded with
+        /// GET when post is null, else POST of post (sent as UTF-8), as a form body unless headers
+        /// names another Content-Type. Returns the body decoded with
         /// the reply's charset (UTF-8 when it names none), or null when the request fails or the
         /// server answers with an error status.
         /// </summary>
@@ -38,7 +39,8 @@
                 if (post != null)
                 {
                     request.Method = "POST";
-                    request.ContentType = "application/x-www-form-urlencoded";
+                    if (request.ContentType == null)
+                        request.ContentType = "application/x-www-form-urlencoded";
                     var bytes = Encoding.UTF8.GetBytes(post);
                     request.ContentLength = bytes.Length;
                     using (var stream = request.GetRequestStream())
@@ -94,7 +96,17 @@
             if (headers != null)
             {
                 foreach (var header in headers)
-                    request.Headers[header.Key] = header.Value;
+                {
+                    // These have properties of their own; .NET Framework refuses them in Headers.
+                    switch (header.Key.ToLowerInvariant())
+                    {
+                        case "content-type": request.ContentType = header.Value; break;
+                        case "accept": request.Accept = header.Value; break;
+                        case "user-agent": request.UserAgent = header.Value; break;
+                        case "referer": request.Referer = header.Value; break;
+                        default: request.Headers[header.Key] = header.Value; break;
+                    }
+                }
             }
             return request;
         }
